A trigger group's title shows a trigger count that is stored apart from its list of child triggers. Loading from XML, replacing the list, or adding and removing items leaves that count alone, so the title can disagree with the nodes beneath it. A load also swaps in a new list without telling bound views.

The count and title should match the child list as soon as it is loaded, replaced or changed, and views should be told. Until then the number given up front still applies; afterwards, assigning NumTriggers must not override the list.

The group node holds two facts that ought to be one. NumTriggers returns a stored integer, filled by the constructor or by its own setter, while Triggers returns the real child list. Nothing ties them together: the summary on NumTriggers says outright that the number is not derived from Triggers and that LoadFromXML leaves it unchanged. The title prints that stored number.

A concrete case shows the drift. Suppose a node is constructed with nNumTriggers of 3 and then loads an XML node with four child nodes. Under the present lines _triggers ends up with four HierItem objects and NumTriggers is still 3, so the number in the title's brackets is 3 above four children. With the new behaviour the load ends by taking the count from the list, so NumTriggers is 4 and NodeTitle is raised for the new text.

There is a second gap in the same place. LoadFromXML writes the _triggers field directly, and its comment admits that no Triggers notification follows. A view that has already bound to the old collection keeps showing the old collection after a reload. Correcting the count alone would make this look worse, because a bound title would move to the new number while the children below stayed old. Both need to be settled together.

The simplest idea is to make NumTriggers return the list's Count at all times. I reject it because the constructor takes a count on purpose, and a node can exist before its children are loaded. The field initializer gives every node an empty collection, so a pure derivation would show 0 on each node that has not been loaded yet, where today it shows the number it was given. That would lose useful information.

So I let the number given up front stand until the list has something to say. The private flag _bCountFromList starts false. It becomes true when the list is loaded, replaced or changed, and from then on the count comes from the list. The constructor only subscribes to the initial collection and does not take its count, which is why a fresh node built with 3 still reports 3.

The harder question is what the NumTriggers setter should do once the list is in charge. If it kept writing freely, a caller that adds an item and then increments NumTriggers by hand would count that item twice: with two items, the addition brings the count to 3 through the collection event, and the increment would push it to 4. Having the setter do nothing in that state keeps such a caller correct, since its increment is simply no longer needed. It also means that no late assignment can bring the disagreement back. Before the list takes over, the setter behaves as it does now, including staying silent when the value is equal.

I keep _nNumTriggers as the one place the number lives and do not compute it in the getter. The field is protected, so a derived class may read it, and it stays accurate this way. Holding the last value also lets UpdateNumTriggers compare before it announces. Replacing one item with another, or moving an item, changes the collection but not the count, and neither should cause the title to be rebuilt.

Listening to the collection is necessary because Triggers hands out an ObservableCollection that anyone can modify without passing through the property. The subscription has to move with the list, so ReplaceTriggers detaches from the old collection before it attaches to the new one. Without the detach, a later change to a discarded list would still trigger a recount here, and that list would keep this node alive. Both the Triggers setter and the load go through this one method, so neither can forget a step.

The Triggers setter accepts null today, and I keep that working. Both the detach and the attach check for it. With no list there is nothing to count, so the flag goes back to false, the last number stays, and NumTriggers can be assigned again until another list arrives.

For the load I collect the items in a local list and install it once at the end. Attaching the new list first and adding to it would announce NumTriggers and NodeTitle for every child, and a bound title would count upwards while the load runs. One consequence is that, while children are loading, Triggers still returns the previous list and not a half-filled new one. An item probably does not look at its parent's list during its own load, but that is worth checking in HierItem.

Failure needs care, because the present code keeps the items that were added before a child failed. I preserve that with an inner try and finally. If the third of four children throws, two items are installed, the count becomes 2, and the exception goes on to the existing catch. The finally runs before the message box opens, so the title and the children already agree while the user reads the message. A null node also ends with an empty list as it does now, only the count is then 0.

What callers notice is mostly extra notification. Assigning Triggers can now raise NumTriggers and NodeTitle as well, and a load raises Triggers where it raised nothing. I pass true as the second argument, as the notifications in these properties already do. If that argument marks the model as modified, a load would now do so too, and this still has to be checked in the base class before release. Clearing the list of a node that has never been loaded also counts as a change, so its title goes to 0 at once.

TriggerSet compares LogicState values with LogicType.eAll and LogicType.eAny, and neither the enum nor that property is touched. The public signatures stay as they are, including the constructor with its count parameter. The summary on NumTriggers and the comment in the load would both become false, so they are rewritten, and the file header gains a sentence on where the count comes from.

A test should pin the handover first: a node built with 3 reports 3, accepts an assignment of 5, and reports 4 after loading four children, after which assigning 9 changes nothing. It should then add and remove an item and expect the count to follow, with one NodeTitle notification each time and none when an item is replaced in place. Further cases are a change to a list that has been swapped out, which must leave the node alone, and a load that raises Triggers exactly once. The failing load opens a message box, so that case probably needs a manual check.

@@ -1,11 +1,14 @@
 /*
  * A tree node for a group of triggers combined as All or Any N of. It holds the child HierItem
  * triggers read from XML and a title built from the logic, N and the trigger count. Changes to
- * LogicState, AnyOf or NumTriggers also raise NodeTitle, so a bound title is rebuilt.
+ * LogicState, AnyOf or NumTriggers also raise NodeTitle, so a bound title is rebuilt. The trigger
+ * count starts as the number given to the constructor and follows the child list once that list is
+ * loaded, replaced or changed.
  */
 namespace ConditionalGrid.Model {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Diagnostics;
 	using System.Windows;
 	using System.Xml;
@@ -71,18 +74,17 @@
 		}
 
 		/// <summary>
-		/// This is a stored count set by the constructor or this setter, not derived from Triggers,
-		/// and LoadFromXML leaves it unchanged, so the title shows this number.
+		/// The number of triggers shown in the title. Until the child list is loaded, replaced or
+		/// changed, this is the number given to the constructor or this setter. From then on it is
+		/// the number of items in Triggers, and a value assigned here is ignored.
 		/// </summary>
 		public int NumTriggers {
 			get {
 				return this._nNumTriggers;
 			}
 			set {
-				if (value != this.NumTriggers) {
-					this._nNumTriggers = value;
-					this.OnNotifyPropertyChanged("NumTriggers", true);
-					this.OnNotifyPropertyChanged("NodeTitle", true);
+				if (!this._bCountFromList) {
+					this.UpdateNumTriggers(value);
 				}
 			}
 		}
@@ -99,8 +101,7 @@
 			}
 			set {
 				if (value != this.Triggers) {
-					this._triggers = value;
-					this.OnNotifyPropertyChanged("Triggers", true);
+					this.ReplaceTriggers(value);
 				}
 			}
 		}
@@ -111,13 +112,21 @@
 			}
 		}
 
+		// Use ReplaceTriggers to put another list here, so that the count keeps following it.
 		protected ObservableCollection<HierItem> _triggers = new ObservableCollection<HierItem>();
+
+		// False while NumTriggers is only the number given up front, true once the list has been
+		// loaded, replaced or changed and so decides the count.
+		private bool _bCountFromList = false;
 
 		public TriggerInfo(ITreeHostingViewModel model, TreeCompatibleBusinessEntity parent, LogicType logicState, int nAnyOf, int nNumTriggers, int nSetIndex) : base(model, parent) {
 			this._nSetIndex = nSetIndex;
 			this._logicState = logicState;
 			this._nAnyOf = nAnyOf;
 			this._nNumTriggers = nNumTriggers;
+			// The initial list is empty because nothing is loaded yet, so its count is not taken
+			// here; only a later change to it is.
+			this._triggers.CollectionChanged += this.OnTriggersChanged;
 		}
 
 		public string GetTreeInfoString() {
@@ -131,19 +140,60 @@
 			return $"{logicState} ({numTriggers.ToString()} trigger{pluralSuffix})";
 		}
 
+		/// <summary>
+		/// Puts another child list in place, moves the change subscription over to it, takes the
+		/// count from it and announces it. The list may be null.
+		/// </summary>
+		private void ReplaceTriggers(ObservableCollection<HierItem> triggers) {
+			if (this._triggers != null) {
+				this._triggers.CollectionChanged -= this.OnTriggersChanged;
+			}
+			this._triggers = triggers;
+			if (this._triggers != null) {
+				this._triggers.CollectionChanged += this.OnTriggersChanged;
+			}
+			this.TakeCountFromList();
+			this.OnNotifyPropertyChanged("Triggers", true);
+		}
+
+		private void OnTriggersChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			this.TakeCountFromList();
+		}
+
+		private void TakeCountFromList() {
+			// Without a list the last count stays and NumTriggers can be assigned again.
+			this._bCountFromList = this._triggers != null;
+			if (this._bCountFromList) {
+				this.UpdateNumTriggers(this._triggers.Count);
+			}
+		}
+
+		private void UpdateNumTriggers(int nNumTriggers) {
+			// Replacing or moving an item leaves the count as it was, so nothing is raised then.
+			if (nNumTriggers != this._nNumTriggers) {
+				this._nNumTriggers = nNumTriggers;
+				this.OnNotifyPropertyChanged("NumTriggers", true);
+				this.OnNotifyPropertyChanged("NodeTitle", true);
+			}
+		}
+
 		//	 Load from XML stream...
 		//
 		public void LoadFromXML(XmlNode node) {
 			try {
-				// The new collection replaces the old one through the field, so no Triggers
-				// notification is raised. Every child node, whatever its kind, becomes one
-				// HierItem whose parent is this node. If a child fails to load, items added before
-				// it remain.
-				this._triggers = new ObservableCollection<HierItem>();
-				foreach (XmlNode childNode in node.ChildNodes) {
-					HierItem item = new HierItem(this._model, this);
-					item.LoadFromXML(childNode);
-					this._triggers.Add(item);
+				// The children are collected first and put in place together, so the list and its
+				// count are announced once and not per child. Every child node, whatever its
+				// kind, becomes one HierItem whose parent is this node. If a child fails to load,
+				// the items added before it still become the list.
+				ObservableCollection<HierItem> triggers = new ObservableCollection<HierItem>();
+				try {
+					foreach (XmlNode childNode in node.ChildNodes) {
+						HierItem item = new HierItem(this._model, this);
+						item.LoadFromXML(childNode);
+						triggers.Add(item);
+					}
+				} finally {
+					this.ReplaceTriggers(triggers);
 				}
 			} catch (Exception e) {
 				Trace.WriteLine(e.Message + e.StackTrace);
